A device of kind OS_EL (66), the elevator door station, is shown to users as 未知, the same text as a value that means nothing, although the code already counts it as a unit device. It should be shown under its own name, 电梯门口机, wherever a kind is turned into text. Code holding a device, an int or an enum value should also be able to ask whether it is a door station of any sort (50, 66 or 98) without spelling out the three values each time. Names of the other kinds must stay as they are.

The gap starts in str_Type. Its own comment says that OS_EL (66) has no case and falls to the default 未知 text, while IsUnitDevice treats the same value as a unit device. So one part of the class knows this kind and another part does not. The comment on GetType(int) repeats the consequence: 66 is a defined value, is passed on to str_Type, and still comes back as unknown.

That is misleading on a screen. An operator cannot tell an elevator door station from a corrupt or unsupported kind, because GetType(23), where 23 is no member at all, gives the very same text. The cure belongs in str_Type and not in GetType: defined values already pass from one to the other, so a single case for OS_EL, next to the one for DEV_UNIT_POW, serves both. A special branch for 66 in GetType would leave direct users of str_Type with the wrong text.

For the text I use 电梯门口机 and fetch it through Lang.ReadResxBystrCommentOfCN, as the neighbouring case does with 单元电源. Returning the literal directly would be simpler, but it would bypass the lookup that the other name goes through and probably leave this one kind untranslated. The price is a dependency on the language resources. The method's name suggests that it finds an entry by its Chinese comment, so an entry with that comment probably has to exist in each language. I still have to check that, and also what the lookup returns when nothing matches.

The second half is the question of whether something is a door station. Three kinds qualify: DEV_DOORSTATION (50), DEV_SECONDOORSTATION (98) and OS_EL (66). IsUnitDevice is no substitute, because it answers for a wider group; IsUnitDevice(97) is true and 97 is the indoor phone. Without a shared answer, each place that cares has to list three values, and the elevator kind is the easy one to forget. I therefore add IsDoorStation as an instance method with a switch over type, where the three cases share one true result and everything else gives false.

I also add static forms for an int and for a Type, so that code without a Device at hand can ask as well. They build a Device through the int constructor, just as the static IsUnitDevice overloads beside them do. That means a value no member has throws ArgumentException instead of quietly giving false. Returning false might look friendlier, but two neighbouring questions about the same int would then fail in different ways, which is worse. I leave out a string form, since parsing text adds nothing to this question and a caller can do it first.

Some values make the difference concrete. Today str_Type(Type.OS_EL) and GetType(66) both give the text looked up for 未知; afterwards both give the text looked up for 电梯门口机. GetType(23) gives the 未知 text before and after. For the new question, IsDoorStation(66), IsDoorStation(50) and IsDoorStation(98) are true, IsDoorStation(97) is false, and IsDoorStation(23) throws. An instance that holds 23 through the enum answers false, because it reaches the default branch.

Two comments become untrue and have to follow. The one on str_Type should say that only values without a member reach the default, and the one on GetType should give the new result for 66 and keep 23 as the example of an undefined value. The only thing existing callers notice is the text for 66. If some code compares that text with 未知 to detect unsupported devices, it will now treat 66 as known, which is the intent, but it is worth a search.

A test should pin that str_Type(Type.OS_EL) and GetType(66) agree with each other and differ from GetType(23), with the language resources loaded. It should also run IsDoorStation over every enum value and expect true for exactly 50, 66 and 98. The aliases OS and MiniOS should answer as their DEV_ counterparts do, since they share the values. Finally, an undefined int should throw from the static form.

@@ -236,6 +236,41 @@
         }
 
         /// <summary>
+        /// Door stations are 50, 66 and 98; every other value, including undefined ones that reach
+        /// the default case, gives false.
+        /// </summary>
+        public bool IsDoorStation()
+        {
+            switch (type)
+            {
+                case Type.DEV_DOORSTATION:
+                case Type.DEV_SECONDOORSTATION:
+                case Type.OS_EL:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Both static overloads build a Device through the int constructor, so a value that no
+        /// member has throws ArgumentException; e.g. IsDoorStation(66) is true and
+        /// IsDoorStation(23) throws.
+        /// </summary>
+        public static bool IsDoorStation(int itype)
+        {
+            return new Device(itype).IsDoorStation();
+        }
+        public static bool IsDoorStation(Type etype)
+        {
+            return new Device((int)etype).IsDoorStation();
+        }
+
+        /// <summary>
         /// All three static overloads build a Device through the int constructor, so a value that
         /// no member has throws ArgumentException instead of returning false; e.g. IsUnitDevice(97)
         /// is true and IsUnitDevice(23) throws.
@@ -258,8 +293,7 @@
         }
 
         /// <summary>
-        /// OS_EL (66) has no case and falls to the default 未知 text, although IsUnitDevice treats it
-        /// as a unit device.
+        /// Every defined kind has a case; only values that no member has fall to the default 未知 text.
         /// </summary>
         public static string str_Type(Type type)
         {
@@ -336,6 +370,11 @@
                         strType = Lang.ReadResxBystrCommentOfCN("单元电源");
                         break;
                     }
+                case Type.OS_EL:
+                    {
+                        strType = Lang.ReadResxBystrCommentOfCN("电梯门口机");
+                        break;
+                    }
                 default:
                     {
                         strType = Lang.ReadResxBystrCommentOfCN("未知");
@@ -346,8 +385,8 @@
         }
 
         /// <summary>
-        /// Defined values go to str_Type, so GetType(66) still yields the 未知 text from its default
-        /// case. Undefined values such as 23 yield that same text directly instead of throwing.
+        /// Defined values go to str_Type, so GetType(66) yields the 电梯门口机 text. Undefined values
+        /// such as 23 yield the 未知 text directly instead of throwing.
         /// This int overload is separate from object.GetType().
         /// </summary>
         public static string GetType(int type)
